In the tournament overview table, fixtures that have not been played show two empty score labels. On screen that looks like a missing or broken result rather than "not played yet". Designers want to be able to set, from the inspector, the text shown in place of an unplayed score, such as "-". Leaving it unset must keep today's blank labels.

For every fixture, `SetupCard` fills the result tab's labels in one of two branches. Either the team names are known (`_checkTeams == true`) or they are masked with "??". Both branches end with the same block. If `_TournamentMatch.played` is true, `Score1Lable` and `Score2Lable` get `team1Goals` and `team2Goals` as strings. Otherwise both labels get the empty string literal. So an unplayed fixture always renders as a row with blank score cells. Nothing in the class lets a scene choose anything else, and the empty string is written in two separate places.

The need is a per-instance option for the placeholder text. The class already exposes its configuration as public inspector fields in the aligned block at the top: the page prefab, the page hook and the results prefab. A public `string` field there fits the file's own style. Its default is the empty string, so every existing scene and the test setup, which only assigns the hook, prefabs and `UITable` components, renders exactly as before. I could write the field name into both `else` branches. But the score block is duplicated word for word between the known-teams and hidden-teams branches, and patching two copies invites them to drift apart. So I move the score logic into one small private method that takes the tab and the match. Both branches then call it, and the placeholder is applied in one place.

Some cases need care. Hidden matches must keep showing real scores once played, as the existing comment says. They must also get the placeholder when not played. Calling the same method in both branches gives that without any special case, and the comment stays true. The "??" team masking is untouched. The placeholder goes into both score labels, not only one, so the row stays symmetric. If the field holds the empty string, the method writes exactly what the code writes today. A null value is not a concern for an inspector-serialised string, which Unity stores as empty.

Nothing else in the file has to change. The field is new and public, so callers such as the tournament card, which just calls `SetupCard()`, are unaffected. The repositioning coroutine and the page building loop keep their order. A test should pin two things. With the default value, an unplayed fixture's score labels are "" and a played fixture's labels carry the goal counts. With the field set to "-" before `SetupCard`, the unplayed fixture shows "-" in both labels, for a hidden-team match as well as a known-team one.

As an example, take an unplayed fixture with both teams set. Under the present lines `Score1Lable.text` and `Score2Lable.text` are both "". With the new option left empty they are still "". With it set to "-" they are "-" and "-". A played fixture that ended 2 to 1 gives "2" and "1" under both the present and the new lines, whatever the option holds.

@@ -14,6 +14,23 @@
 
 	// single match results
 	public             GameObject                  TournamentOverViewTableResultsPrefab;
+
+	// text shown in both score labels while a match has not been played yet, empty leaves them blank
+	public             string                      unplayedScoreText           = "";
+
+	//////////////////////////////////////////
+	///   fill the score labels of one fixture
+	///
+	void SetScoreLabels(TournamentMatchResultsPanelTab tabPanel, TournamentMatch _TournamentMatch) {
+		// if the match has been played
+		if (_TournamentMatch.played == true) {
+			tabPanel.Score1Lable.text            = _TournamentMatch.team1Goals.ToString();
+			tabPanel.Score2Lable.text            = _TournamentMatch.team2Goals.ToString();
+		} else {
+			tabPanel.Score1Lable.text            = unplayedScoreText;
+			tabPanel.Score2Lable.text            = unplayedScoreText;
+		}
+	}
 
 	//////////////////////////////////////////
 	///   button pressed via the scene, called from unity3d
@@ -127,18 +144,7 @@
 								}
 							}
 
-							// if the match has been played
-							if (_TournamentMatch.played == true) {
-
-								tabPanel.Score1Lable.text            = _TournamentMatch.team1Goals.ToString();
-
-								tabPanel.Score2Lable.text            = _TournamentMatch.team2Goals.ToString();
-							} else {
-
-								tabPanel.Score1Lable.text            = "";
-
-								tabPanel.Score2Lable.text            = "";
-							}
+							SetScoreLabels(tabPanel, _TournamentMatch);
 
 						} else {
 
@@ -147,19 +153,7 @@
 							tabPanel.Team1Lable.text = "??";
 							tabPanel.Team2Lable.text = "??";
 
-
-							// if the match has been played
-							if (_TournamentMatch.played == true) {
-
-								tabPanel.Score1Lable.text            = _TournamentMatch.team1Goals.ToString();
-
-								tabPanel.Score2Lable.text            = _TournamentMatch.team2Goals.ToString();
-							} else {
-
-								tabPanel.Score1Lable.text            = "";
-
-								tabPanel.Score2Lable.text            = "";
-							}
+							SetScoreLabels(tabPanel, _TournamentMatch);
 						}
 					}
 					// This runs outside the tabPanel null check, so it depends on the prefab
